HSLColor drops a color's transparency. Converting a Color with alpha below 255 into HSLColor and back always returns a fully opaque color. A half-transparent red comes back as solid red, and Color.Transparent comes back as solid white. This makes the class unsafe for any translucent color the UI passes through it.

The opacity should survive the round trip unchanged. It should also be readable and settable next to hue, saturation and luminosity, and callers should be able to give it when building a color from components. Opaque colors, and every existing result for them, must stay exactly as they are today.

Today the class stores only three doubles: hue, saturation and luminosity, each clamped to 0..240. The constructor that takes a Color reads GetHue, GetSaturation and GetBrightness and nothing else, so color.A is never looked at. On the way back, the implicit operator to Color calls the three-argument Color.FromArgb in both of its branches. That overload always produces alpha 255. Whatever opacity came in is discarded on the way in and replaced with 255 on the way out.

Two concrete inputs show the loss. Color.FromArgb(128, 255, 0, 0) gives hue 0, saturation 1 and brightness 0.5, so it is held as (0, 240, 120). Converting back goes through q = 1 and p = 0 and yields (255, 255, 0, 0), which is opaque red. Color.Transparent is (0, 255, 255, 255). Its saturation is 0 and brightness is 1, so luminosity is 240 and the s == 0 branch returns (255, 255, 255, 255), which is opaque white. With the change, the first returns (128, 255, 0, 0) and the second returns (0, 255, 255, 255).

The fix is to carry alpha as a fourth component. I keep it on Color's own 0..255 scale rather than the 0..240 scale of the other three. Alpha has no place in the Windows dialog's scale. Storing it as Color gives it, an int taken straight from color.A and handed straight back to Color.FromArgb, means the round trip is exact with no division, multiplication or rounding. Scaling it to 240 would invite the same rounding the luminosity channel already shows: 120 becomes 127.5, which rounds to 128.

I use an int field, `alpha`, initialised to a new constant MaxAlpha of 255. The initialiser is what keeps every existing path opaque. The parameterless constructor and the (hue, saturation, luminosity) constructor never touch alpha, so they still produce alpha 255. For (80, 240, 120) the conversion still yields Color.Lime with the same ToArgb value, 0xFF00FF00.

The public Alpha property follows the pattern of the other three. It has a getter and a setter that clamps, here through a new ClampAlpha that holds values at 0 and MaxAlpha. Setting 300 therefore reads back 255 and setting -5 reads back 0. This matches the class comment's promise that out-of-range values are held at the ends. It also guarantees that Color.FromArgb never receives an alpha it would reject. I use int rather than byte so that the setter can clamp instead of forcing callers to cast, and int is the type Color.FromArgb takes anyway.

The Color constructor gains a single assignment, `Alpha = color.A`. Both branches of the conversion switch to the four-argument Color.FromArgb with `hsl.alpha` first. That covers the grey s == 0 branch as well as the chromatic one, so no path can still return 255 by accident. The implicit operator from Color to HSLColor goes through the Color constructor, so it picks up alpha with no change of its own.

I also add a constructor taking (hue, saturation, luminosity, alpha). It chains to the three-component one and then sets Alpha, so the clamping rules apply in the same way. Without it, a caller building a translucent color from components would need a separate statement after construction. It does not alter the existing constructor, so no current call changes meaning.

Some comments become false or incomplete and need mending. The class summary should say that alpha travels alongside on the 0..255 scale. The Color constructor's summary example for pure red should say it is held with alpha 255. The conversion's summary should note that alpha passes through unchanged.

For callers, opaque input gives the same hue, saturation, luminosity and ARGB as before. The variation strip copies only Hue, Saturation and Luminosity onto each cell's CellColor, so a cell keeps its own alpha rather than the base's. Since those cells are built by round-tripping the base color, they probably inherit the base alpha at construction, which is the intended effect. The color-assist form reads and writes only hue and saturation through text boxes. A panel's BackColor is normally opaque there, so it probably sees no difference.

A test should pin down several things. A translucent color such as (128, 30, 144, 255) must survive HSLColor and back with an identical ToArgb. Color.Transparent must come back with A equal to 0. The Lime assertion must still hold for the three-component constructor. The new constructor must carry its alpha, for example (80, 240, 120, 64) giving A of 64 and green 255. Alpha must clamp at both ends, and a default-constructed HSLColor must report Alpha 255.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A color as hue, saturation and luminosity, each on the 0 to 240 scale of the Windows color
     /// dialog. Values set outside that range are held at its ends, so luminosity 255 is white.
+    /// The alpha channel travels alongside on the 0 to 255 scale of Color, so a translucent color
+    /// stays translucent when it is turned into HSL and back.
     /// </summary>
     public class HSLColor
     {
@@ -15,9 +17,16 @@
         /// </summary>
         private const double Scale = 240.0;
 
+        /// <summary>
+        /// Alpha is kept on the 0 to 255 scale of Color rather than the 0 to 240 scale, so it passes
+        /// through a conversion without rounding.
+        /// </summary>
+        private const int MaxAlpha = 255;
+
         private double hue;
         private double saturation;
         private double luminosity;
+        private int alpha = MaxAlpha;
 
         public double Hue
         {
@@ -37,20 +46,32 @@
             set { luminosity = Clamp(value); }
         }
 
+        /// <summary>
+        /// Opacity from 0 (fully transparent) to 255 (opaque). Colors built from hue, saturation and
+        /// luminosity alone are opaque; values outside the range are held at its ends.
+        /// </summary>
+        public int Alpha
+        {
+            get { return alpha; }
+            set { alpha = ClampAlpha(value); }
+        }
+
         public HSLColor()
         {
         }
 
         /// <summary>
         /// Pure red (255, 0, 0) gives hue 0, saturation 1 and brightness 0.5, so it is held as (0,
-        /// 240, 120).
+        /// 240, 120) with alpha 255.
         /// </summary>
         public HSLColor(Color color)
         {
             // GetHue gives degrees; GetSaturation and GetBrightness are the HSL values from 0 to 1.
+            // The alpha is taken as it stands.
             Hue = color.GetHue() / 360.0 * Scale;
             Saturation = color.GetSaturation() * Scale;
             Luminosity = color.GetBrightness() * Scale;
+            Alpha = color.A;
         }
 
         public HSLColor(double hue, double saturation, double luminosity)
@@ -61,9 +82,18 @@
         }
 
         /// <summary>
+        /// Like the three-component constructor, with the opacity given on the 0 to 255 scale.
+        /// </summary>
+        public HSLColor(double hue, double saturation, double luminosity, int alpha)
+            : this(hue, saturation, luminosity)
+        {
+            Alpha = alpha;
+        }
+
+        /// <summary>
         /// Turning (0, 240, 120) back gives h 0, s 1 and l 0.5, so q is 1 and p is 0; red reads
         /// Channel at t = 1/3, which gives q = 255; green at t = 0 gives p = 0; blue at t = -1/3
-        /// wraps to 2/3, which gives p = 0.
+        /// wraps to 2/3, which gives p = 0. The alpha is passed through unchanged.
         /// </summary>
         public static implicit operator Color(HSLColor hsl)
         {
@@ -74,14 +104,14 @@
             // 0.5 × 255 = 127.5, which Math.Round takes to the even 128.
             if (s == 0)
             {
-                return Color.FromArgb(ToByte(l), ToByte(l), ToByte(l));
+                return Color.FromArgb(hsl.alpha, ToByte(l), ToByte(l), ToByte(l));
             }
 
             double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
             double p = 2 * l - q;
             // The red, green and blue channels read the hue a third of the circle ahead of, at,
             // and behind h.
-            return Color.FromArgb(ToByte(Channel(p, q, h + 1.0 / 3)), ToByte(Channel(p, q, h)), ToByte(Channel(p, q, h - 1.0 / 3)));
+            return Color.FromArgb(hsl.alpha, ToByte(Channel(p, q, h + 1.0 / 3)), ToByte(Channel(p, q, h)), ToByte(Channel(p, q, h - 1.0 / 3)));
         }
 
         public static implicit operator HSLColor(Color color)
@@ -116,5 +146,10 @@
         {
             return Math.Max(0, Math.Min(Scale, value));
         }
+
+        private static int ClampAlpha(int value)
+        {
+            return Math.Max(0, Math.Min(MaxAlpha, value));
+        }
     }
 }
